When the teeth a loader can supply come from more than one tooth library, the library selection offers at most one of them, so the user cannot pick the others and the matching entry may never be preselected. The selection should offer every library that the available teeth belong to, each only once, with the library common to all teeth first and the copy-segmented entries last. Copy-segmented libraries belonging only to single teeth must not appear unless that selection is shown.

CreateEntriesAndSelected asks ToothLibrary.FindToothLibraryByTeeth exactly once, with the whole available list, and adds the answer if it is not null. The two copy-segmented libraries follow when showCopySegmentedSelection is set. So however many libraries the teeth come from, at most one regular library reaches the entries. The selected entry is looked up by index among those same entries, so a library that never became an entry cannot be selected either, and the method can end up returning null for teeth whose library is known.

Take three available teeth, the first two from library A and the third from library B, with the copy-segmented selection off. Today the list holds one library if the combined lookup settles on one, or none if it returns null for a mixed set. Which of the two happens depends on FindToothLibraryByTeeth, which still has to be checked, but B and A can never both be there. With a lookup for each tooth as well, the answers are A, A and B, and after removing repeats the entries are A and B, whatever the combined lookup says, as long as it names one of them or nothing. If it names B, B simply comes first.

I keep the combined lookup and put its result first, because a set that fits one library should go on showing that library at the top. Replacing it with single-tooth lookups alone would be shorter, but a set of teeth can probably identify a library that one tooth cannot, and then an entry offered today would vanish. The alternative of looking only at single teeth when the combined lookup fails is also too weak: if it answers A for a mixed set, B stays missing.

The copy-segmented libraries need care. A lookup on a single tooth could return one of them, and adding it blindly would show an entry that showCopySegmentedSelection is meant to control. I therefore leave those two out of the single-tooth results and let the flag add them at the end. The combined result stays unfiltered, since it is offered today whatever the flag says. There is also a small repeat in the present lines: if the combined lookup returns ToothLibraryCopySegmentedTooth and the flag is set, the list has three items with that library twice. Removing repeats over the full list brings it to two and keeps the first position of each.

Gathering the libraries becomes a step of its own, so the method keeps only building entries and choosing among them. The selection code needs no change: it works on whatever entries exist, and more entries can only give it more to match. A caller would notice longer lists for mixed teeth, and sometimes a selected entry where there was null. CreateLibraryComboboxEntry, which ToothLibraryComboBoxEntry uses for its unknown entry, is untouched. The summary comment speaks of one library found for the teeth, so it has to be reworded.

A null available list still becomes an empty one, so no single-tooth lookup runs. The cost is one extra lookup per available tooth, which should be fine for a dental set. Tests should pin down the mixed case giving A and B, a uniform set giving A once, a single-tooth copy-segmented result staying hidden with the flag off, and the doubled copy-segmented library appearing once with it on. It is also worth checking whether a single tooth can resolve to the unknown library, as that would now show as an entry.

@@ -20,22 +20,15 @@
         }
     
         /// <summary>
-        /// The library entries for the teeth a loader can supply (the library found for them, and the copy-segmented
-        /// entries when they are shown), with the entry that fits the parts to edit, else the parts from the libraries,
+        /// The library entries for the teeth a loader can supply (the library found for all of them, the libraries found
+        /// for single teeth, and the copy-segmented entries when they are shown; each library once), with the entry that
+        /// fits the parts to edit, else the parts from the libraries,
         /// else the teeth (null when none fits).
         /// </summary>
         public static Tuple<List<ToothLibraryComboBoxEntry>, ToothLibraryComboBoxEntry> CreateEntriesAndSelected(List<Tooth> available, List<Tooth> teeth,
             List<ToothPart> partsToEdit, List<ToothPart> partsFromLibraries, bool showCopySegmentedSelection)
         {
-            var libraries = new List<ToothLibrary>();
-            var found = ToothLibrary.FindToothLibraryByTeeth(available ?? new List<Tooth>());
-            if (found != null)
-                libraries.Add(found);
-            if (showCopySegmentedSelection)
-            {
-                libraries.Add(ToothLibrary.ToothLibraryCopySegmentedTooth);
-                libraries.Add(ToothLibrary.ToothLibraryCopySegmentedToothAlignment);
-            }
+            var libraries = FindSelectableLibraries(available ?? new List<Tooth>(), showCopySegmentedSelection);
 
             var entries = new System.Collections.ObjectModel.ObservableCollection<ToothLibraryComboBoxEntry>(libraries.Select(l => (ToothLibraryComboBoxEntry)CreateLibraryComboboxEntry(l, device: null, skipLoadData: false)));
 
@@ -49,5 +42,26 @@
 
             return Tuple.Create(entries.ToList(), index >= 0 && index < entries.Count ? entries[index] : null);
         }
+
+        /// <summary>
+        /// The library found for all the teeth together, then the libraries found for each tooth on its own, then the
+        /// copy-segmented libraries when they are shown. A copy-segmented library found only for a single tooth is left
+        /// out, so that showCopySegmentedSelection decides about it.
+        /// </summary>
+        private static List<ToothLibrary> FindSelectableLibraries(List<Tooth> available, bool showCopySegmentedSelection)
+        {
+            var copySegmented = new List<ToothLibrary> { ToothLibrary.ToothLibraryCopySegmentedTooth, ToothLibrary.ToothLibraryCopySegmentedToothAlignment };
+            var libraries = new List<ToothLibrary>();
+            var common = ToothLibrary.FindToothLibraryByTeeth(available);
+            if (common != null)
+                libraries.Add(common);
+            libraries.AddRange(available
+                .Select(tooth => ToothLibrary.FindToothLibraryByTeeth(new List<Tooth> { tooth }))
+                .Where(library => library != null && !copySegmented.Contains(library)));
+            if (showCopySegmentedSelection)
+                libraries.AddRange(copySegmented);
+
+            return libraries.Distinct().ToList();
+        }
 }
 }
